The post model documents that a response of "" means a skipped word and "NONE" means the participant quit before reaching it. Callers still have to scan for those magic strings themselves. Expose whether the test was abandoned and how many words were actually answered, without changing the JSON sent to the API.

Today `Responses` is a plain `IEnumerable<string>`. By default it holds 50 empty strings. Its doc comment gives two sentinels: "" for a word the participant skipped while still answering others, and "NONE" for every word after they quit. Nothing on the model interprets those values. Any caller that wants to know whether a session was abandoned, or how many real answers it holds, must repeat the literal "NONE" and its own filtering. That is easy to get subtly wrong, for example by counting "" as an answer.

I want two read-only, derived members. One is a flag that is true when any response equals the quit sentinel. The other is a count of responses that are neither null, empty nor the quit sentinel. Both carry `[JsonIgnore]`. The model is posted as-is, and a new serialized field would change the payload the API receives. `Newtonsoft.Json` is already imported, so the attribute costs nothing. The comment on `PersonFullName` only explains why that property is serialized, so it stays accurate. I keep the sentinel in a private constant beside `NumberOfWordsPerTest` so the string lives in one place. I don't fold the logic into `GetResponses`, because that would push the interpretation onto `WordTestResponses`, which is outside this file.

Edge cases matter here. `Responses` has a public setter and could be assigned null, so both members treat null as "not quit" and zero answers rather than throwing. The comparison is exact and case-sensitive, matching the documented "NONE". A whitespace-only response counts as answered, since the documentation only singles out "". Existing callers see no difference: `ListID`, `PersonFullName`, `UserData` and the metadata and response round-trips all behave as before.

Some examples. With the default fifty "" entries, the flag is false and the count is 0. With 28 words answered, two left as "", and the last 20 set to "NONE", the flag is true and the count is 28. Tests should pin down those two cases, the null `Responses` case, and that neither member appears in the serialized JSON.

@@ -11,6 +11,11 @@
     public class WordTestPostModel
     {
         private const int NumberOfWordsPerTest = 50;
+
+        /// <summary>
+        /// Response recorded for every word the participant did not reach because they quit.
+        /// </summary>
+        private const string QuitResponse = "NONE";
 
         public int ListID { get; set; }
 
@@ -37,6 +42,19 @@
         /// did not answer that question (but responded to others) or "NONE", if the participant quit before answering this particular word.
         /// </summary>
         public IEnumerable<string> Responses { get; set; } = Enumerable.Repeat("", NumberOfWordsPerTest).ToArray();
+
+        /// <summary>
+        /// True if the participant quit part-way, i.e. at least one response is "NONE". Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool QuitEarly => Responses != null && Responses.Contains(QuitResponse);
+
+        /// <summary>
+        /// Number of words the participant actually answered: responses that are neither empty nor "NONE".
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int AnsweredCount => Responses?.Count(r => !string.IsNullOrEmpty(r) && r != QuitResponse) ?? 0;
 
         /// <summary>
         /// Number of seconds that it took for (valid) test to complete (i.e. they didn't immediately quit).
